Let the wheel be given a fixed spin time. Today the length of a spin falls out of the distance to turn, so nobody can time it to a sound or a screen flow, and it ends while the wheels are still a little short of their target angles. I want to set, per wheel, how many seconds a spin takes and how hard it brakes, with both wheels landing exactly on target when the time is up and the wheel counting as spinning until then. A force stop must still end the spin at once. Wheels without a set time must spin as they do now.

While a spin runs, each wheel turns every frame by what is left multiplied by Time.deltaTime, and that amount is taken off what is left. This is an exponential slowdown with a fixed rate of about one per second. Nothing in those two blocks refers to a length in time, and there is no field that would change the rate.

The end of the spin comes from IsSpinning, which compares the two remaining amounts with SpinThreshhold. The length is therefore a by-product of the distance. With 1140 degrees on the outer wheel the amount falls to 2 after roughly the natural logarithm of 570, about 6.3 seconds. FullSpins does not help much as a control: doubling it to 6 gives 2220 degrees and about 7 seconds, so the wheel mostly just turns faster.

The same test also leaves the wheels short. The inner amount is negative, so its half of the comparison does not hold the spin open, and the outer amount alone decides. If the outer wheel starts with 1140 and the inner one with -930, both shrink by the same factor, and at the moment the outer amount reaches 2 the inner wheel still has about 1.6 degrees to go. That is small, but it is not the target angle.

What I want is a spin defined by its clock. I add SpinDuration in seconds and SpinBraking as the exponent of the slowdown. Spin keeps the full signed distances in OuterSpinTotal and InnerSpinTotal, and what is left at any moment is the total multiplied by the fraction of time left, raised to the braking power. StartTime is already stamped in Spin, so it is the natural origin for that clock.

Take SpinDuration 4 and SpinBraking 3 with the same distances. After 2 seconds half the time is left, the share is 0.125, and the outer wheel has 142.5 degrees to go and the inner one -116.25. The present slowdown has about 154 outer degrees left at that point, so the character of the motion is similar. At 4 seconds the share is 0 and both wheels have nothing left, whereas the present slowdown still has about 21 outer degrees left then.

The obvious smaller alternative is a multiplier on the deltaTime step. It would make spins shorter or longer, but the length would still depend on the distance, and the wheels would still stop at the threshold instead of on the target. A large multiplier on a slow frame could also take more than the whole remainder and push the wheel past its angle. Working out the remainder from the clock has neither problem.

I also consider dropping the decay altogether and giving every wheel a default duration. That would change the feel and timing of every spin already in the game. The wheel's controllers set the two target angles and call Spin() with no arguments, so they should get exactly what they get today. SpinDuration therefore starts at 0, which means the existing slowdown, and the decay code keeps its arithmetic in a method of its own.

IsSpinning has to know about the clock too. With the example above, the outer amount drops below 2 degrees when about 12 percent of the time is left, roughly half a second before the end. If the property kept looking only at the amounts, the spin would finish early and short, which defeats the point. For a timed spin it returns whether any time is left, and for the other kind it keeps the same comparison.

The turning and the finish test must agree within a frame. Both read SpinFractionLeft, which depends on Time.time and on values fixed when the spin starts, so they see the same number in the same Update. On the first frame at or past the end, the clamp gives exactly 0, the wheels take their last step onto the targets, and IsSpinning is false straight afterwards.

Spin copies the two settings into ActiveSpinDuration and ActiveSpinBraking. Someone adjusting them in the inspector, or a script setting up the next spin, then cannot make a running wheel jump. A negative duration becomes 0 and so means the old behaviour, and a braking below 1 is raised to 1, which is constant speed. Below 1 the wheel would speed up towards the end, and at zero or less it would never arrive properly.

ForceStop needs one extra step. It applies the remaining rotation and zeroes both amounts, which is enough for the decay, but a timed spin would go on reporting IsSpinning until its clock ran out. Setting ActiveSpinDuration to 0 there sends the property back to the amounts, which are 0, so it answers false immediately. The remaining rotation itself is right in both modes, because the timed turn keeps OuterSpinLeft and InnerSpinLeft up to date.

Keeping those two public amounts current also matters to anything else that reads them, so I write them back after each timed step instead of treating them as private to the decay. The timed turn does not care about sign: it rotates by the old remainder minus the new one, which is negative for the inner wheel. It also works with FullSpins at 0, where the outer distance can be small or negative and the decay has little or nothing to do.

One difference is worth knowing. The decay only advances when Update runs, while the clock follows Time.time, so a wheel that is disabled in the middle of a timed spin catches up in a single step when it comes back. I think that is right for a promised duration. A paused time scale stops both kinds, since Time.time and Time.deltaTime both stand still.

A test should pin down the timed case first: with a duration of 4, outer target 90 from 30 and inner target 200 from 50, IsSpinning is true just before 4 seconds, and afterwards it is false with both amounts at 0 and both angles on target within float tolerance. A second check should call ForceStop halfway and expect the same angles and a false IsSpinning at once. A third should leave SpinDuration at 0 and confirm that one step still takes the remainder times deltaTime.

@@ -1,9 +1,11 @@
 /*
  * Spins two NGUI wheel sprites toward target angles and drives the effects around them. Spin turns
  * each target into a signed amount of rotation left: the outer amount is positive, with extra full
- * turns added, and the inner amount is negative. While Spinning is set, Update turns each wheel by
- * a deltaTime fraction of what is left, so the motion slows as it nears the target. When neither
- * amount is above SpinThreshhold, it calls GiveReward and clears Spinning. Every frame, whether
+ * turns added, and the inner amount is negative. While Spinning is set, Update turns each wheel.
+ * Without a SpinDuration each step is a deltaTime fraction of what is left, so the motion slows as
+ * it nears the target, and the spin ends when neither amount is above SpinThreshhold. With a
+ * SpinDuration what is left follows the time since Spin, and the spin ends on the targets when that
+ * time is up. Either way Update then calls GiveReward and clears Spinning. Every frame, whether
  * spinning or not, it plays ticks on 45 degree boundaries and tilts WiggleThing. FixedUpdate emits
  * particles, and the indicator sprites are cleared on enable and faded by a coroutine.
  */
@@ -22,6 +24,10 @@
 		public bool IsSpinning
 		{
 			get{
+				// A timed spin is over when its time is up, not when little rotation is left.
+				if (ActiveSpinDuration > 0f)
+					return SpinFractionLeft > 0f;
+
 				return OuterSpinLeft>SpinThreshhold || InnerSpinLeft>SpinThreshhold;
 			}
 		}
@@ -32,6 +38,19 @@
 		public float InnerSpinLeft = 0;
 		public float FullSpins = 3f;
 
+		// Seconds from Spin() until both wheels land on their targets. 0 keeps the slowdown whose
+		// length follows from the distance.
+		public float SpinDuration = 0f;
+		// How hard a spin with a SpinDuration brakes. 1 is constant speed, higher values start
+		// faster and creep longer at the end. Values below 1 count as 1.
+		public float SpinBraking = 3f;
+
+		// Taken over by Spin(), so changing the settings does not disturb a running spin.
+		private float ActiveSpinDuration = 0f;
+		private float ActiveSpinBraking = 1f;
+		private float OuterSpinTotal = 0f;
+		private float InnerSpinTotal = 0f;
+
 		public Transform WiggleThing;
 		public float WiggleThingStrength = 3f;
 		public float WiggleThingMass = 5f;
@@ -50,6 +69,8 @@
 		public void Spin()
 		{
 				StartTime = Time.time;
+				ActiveSpinDuration = Mathf.Max(0f, SpinDuration);
+				ActiveSpinBraking = Mathf.Max(1f, SpinBraking);
 				Spinning = true;
 				// Example: target 90 and current z 30 give 60, and adding 3 full spins gives 1140
 				// degrees, rotated in the positive direction.
@@ -65,6 +86,10 @@
 				Debug.Log("Spin 1: "+InnerSpinLeft+" ... "+InnerTargetAngle+" - "+InnerWheel.transform.rotation.eulerAngles.z);
 				InnerSpinLeft -= FullSpins  * 360f ;
 				Debug.Log("Spin 2: "+InnerSpinLeft);
+
+				// A timed spin works out what is left as a share of these full distances.
+				OuterSpinTotal = OuterSpinLeft;
+				InnerSpinTotal = InnerSpinLeft;
 		}
 
 		public void ForceStop()
@@ -76,6 +101,53 @@
 				InnerWheel.transform.Rotate(0,0,InnerSpinLeft);
 				OuterSpinLeft = 0f;
 				InnerSpinLeft = 0f;
+				// Drops the clock of a timed spin, so IsSpinning is false right away.
+				ActiveSpinDuration = 0f;
+		}
+
+		// Goes from 1 at the start of a timed spin to 0 once its time is up. Only valid while
+		// ActiveSpinDuration is above 0.
+		private float SpinFractionLeft
+		{
+			get{
+				return Mathf.Clamp01(1f - (Time.time - StartTime) / ActiveSpinDuration);
+			}
+		}
+
+		private void TurnWheelsByClock()
+		{
+				// Example: 1140 degrees in 4 seconds with a braking of 3 leaves 142.5 after 2
+				// seconds. The share is exactly 0 at the end, so both wheels land together.
+				float share = Mathf.Pow(SpinFractionLeft, ActiveSpinBraking);
+				float outerLeft = OuterSpinTotal * share;
+				float innerLeft = InnerSpinTotal * share;
+
+				OuterWheel.transform.Rotate(0, 0, OuterSpinLeft - outerLeft);
+				InnerWheel.transform.Rotate(0, 0, InnerSpinLeft - innerLeft);
+
+				OuterSpinLeft = outerLeft;
+				InnerSpinLeft = innerLeft;
+		}
+
+		private void TurnWheelsByDecay()
+		{
+				if (OuterSpinLeft > 0)
+				{
+						// Taking a deltaTime share of the remainder makes the decay roughly
+						// exponential. At 60 fps, 1140 left turns the wheel about 19 degrees on
+						// the first frame, and the remainder never exactly reaches zero, which is
+						// why the threshold ends the spin.
+						float r = OuterSpinLeft * Time.deltaTime;
+						OuterSpinLeft -= r;
+						OuterWheel.transform.Rotate(0, 0, r);
+				}
+
+				if (InnerSpinLeft < 0)
+				{
+						float r = InnerSpinLeft * Time.deltaTime;
+						InnerSpinLeft -= r;
+						InnerWheel.transform.Rotate(0,0,r);
+				}
 		}
 
 		private void FixedUpdate()
@@ -96,24 +168,10 @@
 						// else branch once Spinning is cleared.
 						SpinButton.isEnabled = false;
 
-						if (OuterSpinLeft > 0)
-						{
-								// Taking a deltaTime share of the remainder makes the decay
-								// roughly exponential. At 60 fps, 1140 left turns the wheel about
-								// 19 degrees on the first frame, and the remainder never exactly
-								// reaches zero, which is why the threshold ends the spin.
-								float r = OuterSpinLeft * Time.deltaTime;
-								OuterSpinLeft -= r;
-								OuterWheel.transform.Rotate(0, 0, r);
-						}
-
-
-						if (InnerSpinLeft < 0)
-						{
-								float r = InnerSpinLeft * Time.deltaTime;
-								InnerSpinLeft -= r;
-								InnerWheel.transform.Rotate(0,0,r);
-						}
+						if (ActiveSpinDuration > 0f)
+								TurnWheelsByClock();
+						else
+								TurnWheelsByDecay();
 
 	
 						// GiveReward runs once per spin, because Spinning is cleared in the same
